The model tests only feed plain, tidy values through SourceFile's write-then-read path. Nothing checks that a name or folder containing XML-reserved characters such as &, < or > comes back intact, or that empty values survive. The sparse-element checks also skip several properties, the Options test never leaves out Name, and the change-notification test never shows that a real change after a repeated value raises again. The suite should cover these cases, so that a regression in escaping, empty handling or the equality check in the setter fails a test.

The round-trip test builds one SourceFile from clean values ("LV", "lv", "a.zip", "src", "dst"), writes it through an XmlWriter into a StringBuilder, parses the text back with Parse and compares five properties. None of those values contain anything the writer has to escape, and none of them are empty. So the test cannot tell a writer that escapes properly from one that concatenates raw strings. It also cannot tell a reader that turns an empty element into "" from one that throws or returns null. These are the inputs a real user is most likely to type into a folder or name field, so I want a case for each.

The writing steps (new StringBuilder, XmlWriter.Create inside a using, WriteToXml, ToString) are currently inline in the one test. A second round-trip test would repeat all of them, so I'll pull them into a small static helper next to Parse. It takes a SourceFile and returns the text. The existing Fact then reads as SourceFile.FromXml(Parse(Write(original))) and asserts exactly what it asserts today. The comment about five of the seven constructor values stays true and stays where it is.

For the new coverage I'll use an xunit Theory with InlineData, because the two scenarios share the same shape: build, write, read, compare. The Fact and Assert attributes already come from Xunit, and Theory and InlineData live in the same namespace, so no new import is needed. The first row carries markup: the name "R&D <beta>", the key "r&d", the path "a & b.zip", a source folder with backslashes and double quotes, and a destination "dst > old". The second row is all empty strings. In both rows the extension and regex stay fixed at ".zip" and "LV_.*". I compare the same five properties the existing test compares. The existing comment deliberately limits the comparison to five of seven, and I don't want to claim more than that test already trusts.

Take the markup row as an example. A correct writer emits the name element text as R&amp;D &lt;beta&gt;. XmlDocument.LoadXml decodes it, and read.Name equals "R&D <beta>". A writer that skipped escaping would produce text that LoadXml rejects, so the test fails inside Parse. That is loud and easy to diagnose. For the empty row, the writer probably emits self-closing elements such as an empty Key. If it omits them instead, the reader's documented behaviour of returning empty strings for missing elements still gives "". Either way read.Key equals string.Empty, so the test pins the outcome and not the writer's choice of representation.

I avoid whitespace-only values on purpose. How they survive depends on whitespace handling settings that these tests don't control, and a row like that would test the XML stack more than the model. Leading or trailing spaces inside otherwise non-empty strings would raise the same question, so every row keeps its values trimmed.

The sparse SourceFile case builds a File element with only Name and OnTargetByDefault. It checks Key, SuggestedPath and FileExtension for empty strings, but not FilePath, DestinationPath or AutoPickRegex, even though the comment above it says missing elements read as empty strings. I'll add the three missing assertions so that the comment holds for every string property the full case maps. I'm leaving the OnTargetByDefault cases alone. The "True" versus "yes" contrast is already covered, and guessing how an absent element is treated would be a new claim about the reader that nothing here establishes.

The Options test parses an Option element with Name and Key and checks that Content is empty. It never checks that Name follows the same rule. I'll add a second parse with only a Key element and assert that Name comes back as string.Empty while Key is still "zip". That matches the test's own name, OptionsFromXmlReadsElementsAndEmptyForMissing, which speaks of missing elements in general.

The setter test assigns "C:\\Publish" twice and asserts that the raised list equals a single "Value". That shows the equality guard suppresses a repeat. It doesn't show that the guard lets a genuine change through afterwards, so a setter that raised only once and then went silent would pass. I'll keep the existing assertion right after the repeated assignment, unchanged. Then I'll assign "D:\\Publish" and assert that the list equals two "Value" entries. I'll also reword the comment so it no longer says the list ends with one entry, since by the end of the test it holds two.

Nothing outside the test file changes. The helper is private to the test class, and every call it makes (XmlWriter.Create on a StringBuilder, WriteToXml, ToString) is already made the same way in the test I'm refactoring. The SourceFile constructor is called with seven strings exactly as before, just with different values. RegistryItem.Value is assigned as it already is.

What the new tests pin down is this: escaping and unescaping are symmetric for &, <, > and quotes across Name, Key, FilePath, SuggestedPath and DestinationPath. Empty constructor values come back as empty strings rather than null. Every string property the full SourceFile case maps defaults to empty when its element is absent, and Options.Name follows the same rule. The change notification fires once per actual change, both before and after a suppressed repeat.

@@ -21,6 +21,20 @@
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Serialises a SourceFile with WriteToXml and returns the text, so round-trip tests can
+        /// feed it back through Parse.
+        /// </summary>
+        static string Write(SourceFile file)
+        {
+            var text = new StringBuilder();
+            using (var writer = XmlWriter.Create(text))
+            {
+                file.WriteToXml(writer);
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -48,6 +62,9 @@
             Assert.Equal(string.Empty, sparse.Key);
             Assert.Equal(string.Empty, sparse.SuggestedPath);
             Assert.Equal(string.Empty, sparse.FileExtension);
+            Assert.Equal(string.Empty, sparse.FilePath);
+            Assert.Equal(string.Empty, sparse.DestinationPath);
+            Assert.Equal(string.Empty, sparse.AutoPickRegex);
             Assert.False(sparse.OnTarget);
         }
 
@@ -55,19 +72,32 @@
         public void SourceFileWriteToXmlReadsBack()
         {
             var original = new SourceFile("LV", "lv", "a.zip", "src", "dst", ".zip", "LV_.*");
-            var text = new StringBuilder();
-            using (var writer = XmlWriter.Create(text))
-            {
-                original.WriteToXml(writer);
-            }
 
             // Five of the constructor's seven values are compared after the round trip.
-            var read = SourceFile.FromXml(Parse(text.ToString()));
+            var read = SourceFile.FromXml(Parse(Write(original)));
             Assert.Equal("LV", read.Name);
             Assert.Equal("lv", read.Key);
             Assert.Equal("a.zip", read.FilePath);
             Assert.Equal("src", read.SuggestedPath);
             Assert.Equal("dst", read.DestinationPath);
+        }
+
+        [Theory]
+        [InlineData("R&D <beta>", "r&d", "a & b.zip", "C:\\src\\\"quoted\"", "dst > old")]
+        [InlineData("", "", "", "", "")]
+        public void SourceFileWriteToXmlReadsBackMarkupAndEmptyValues(
+            string name, string key, string filePath, string source, string destination)
+        {
+            // Values with XML-reserved characters must be escaped on write and restored on read,
+            // and empty values must come back as empty strings.
+            var original = new SourceFile(name, key, filePath, source, destination, ".zip", "LV_.*");
+
+            var read = SourceFile.FromXml(Parse(Write(original)));
+            Assert.Equal(name, read.Name);
+            Assert.Equal(key, read.Key);
+            Assert.Equal(filePath, read.FilePath);
+            Assert.Equal(source, read.SuggestedPath);
+            Assert.Equal(destination, read.DestinationPath);
         }
 
         [Fact]
@@ -77,6 +107,10 @@
             Assert.Equal("Zip", options.Name);
             Assert.Equal("zip", options.Key);
             Assert.Equal(string.Empty, options.Content);
+
+            var nameless = Options.FromXml(Parse("<Option><Key>zip</Key></Option>"));
+            Assert.Equal(string.Empty, nameless.Name);
+            Assert.Equal("zip", nameless.Key);
         }
 
         [Fact]
@@ -88,10 +122,15 @@
 
             item.Value = "C:\\Publish";
             // The second assignment repeats the same string, so SetProperty finds the values equal
-            // and raises nothing. The list ends with one entry, the caller's property name.
+            // and raises nothing. The list then holds one entry, the caller's property name.
             item.Value = "C:\\Publish";
 
             Assert.Equal(new[] { "Value" }, raised);
+
+            // A genuinely different value after the suppressed repeat raises again.
+            item.Value = "D:\\Publish";
+
+            Assert.Equal(new[] { "Value", "Value" }, raised);
         }
     }
 }
